Validation of a submitted delivery's quality criteria gives misleading results. The array must have ten entries, yet a position with no configured criterion fails even when its entry is blank, so a site using fewer than ten criteria cannot submit a valid array. Failures never say which entry is wrong, and a missing configuration reads the same as an unknown criterion. Blank entries at unconfigured positions should be accepted. Every entry failure should give its position, the code concerned, the cause and the submitted value. Entries beyond the tenth should produce only the existing length failure.

The criteria array is positional. Entry i is matched to a parameter row whose code is APPT_CRQ_ plus a two-digit number, and the value of that row is the code of a quality criterion. The loop reads the row, fetches the criterion through critCache, and hands criterion and value to the checker. That chain is sound; what goes wrong is how its dead ends are judged and reported.

The most damaging case is the position with no criterion. When the row is missing or its VALEUR_PG is empty, the loop adds a failure without ever looking at criteres[i]. At the same time the length check wants exactly ten entries. Together these mean that a site with six configured criteria cannot send a valid array: six entries fail the length check, and ten entries fail on the last four positions whatever they contain.

Take ten entries where the first six hold acceptable values and the last four are empty strings, with only APPT_CRQ_01 to APPT_CRQ_06 filled in. The present lines add four failures, each with the property Criteres, an empty attempted value and the text "Le critère n'existe pas". With the new lines those four positions return quietly, and the array adds no failure at all.

I do not want to drop the failure for unconfigured positions altogether. If someone sends "12" at position 8 and nothing is configured there, the value would go through unchecked, and whoever sent it probably believes it means something. So the rule depends on the entry: a blank one is accepted, anything else is refused. I use IsNullOrWhiteSpace for the entry because a field of spaces carries no more information than an empty one. The test on VALEUR_PG stays IsNullOrEmpty, since the configuration side is not what needs loosening.

Relaxing the length check to allow shorter arrays is the other way out, but I reject it. Ten slots is the agreed shape of the submission, and code further along probably relies on it. Accepting blanks inside that shape solves the same problem without touching the contract.

The second weakness is that the failures cannot be traced to an entry. All of them use the property name Criteres, and the text for a missing row is the same as the text for a code that has no criterion. Those two cases need different remedies: in the first, either the value should be blank or the parameter should be filled in; in the second, the parameter names something undefined. The refusal from the checker is harder still to use, because its attempted value is the criterion object rather than what was submitted.

I put the position in the message and leave the property name alone. Something like Criteres[3] would be neater for a program to read, but any code that groups or filters on Criteres would silently stop matching, and I would have to check every consumer of the results first. The message is meant for people, so that is where the extra detail belongs. Positions count from 1, which matches the numbering of the parameter rows.

For a concrete refusal, suppose APPT_CRQ_03 holds "DEG", the third entry is "abc", and the checker answers that the value is not numeric. Today the failure carries the criterion as its value and only the checker's text. Afterwards the value is "abc" and the text starts with "Critère n°3 (DEG) : ", followed by the checker's own words unchanged. For an unconfigured position the code in brackets is that of the parameter row, for instance APPT_CRQ_08, because that is the row to go and look at.

The unknown criterion keeps failing even when the entry is blank. There the parameter does hold a code, so the site means to use that position, and the configuration is simply wrong. Letting a blank entry hide that would postpone the discovery to the first delivery that has a value. Likewise, a blank entry at a properly configured position still goes to the checker, which decides whether an absent value is acceptable; that decision does not belong here.

Then there are arrays that are too long. With twelve entries the present loop goes on to ask for APPT_CRQ_11 and APPT_CRQ_12, so besides the length failure the caller normally gets two more claiming that a criterion does not exist. Those say nothing useful: the positions themselves do not exist. I bound the loop at the smaller of the array length and ten. The length failure is still added, so an oversized array remains invalid, and its first ten entries are still checked. A short array behaves as before, with only the entries it has being examined.

Since the number ten now matters in both the length check and the loop, I give it one constant, and the length message is built from it so the wording comes out identical. The parameter prefix gets a constant too, as the code built from it is needed both for the query and for the message.

For the structure, I move the handling of a single entry into its own method and let the loop only walk the positions. There are now four ways out for an entry: blank and unconfigured, filled and unconfigured, unknown criterion, and the checker's verdict. Early returns make those read in order, where adding another level to the present nested if and else would bury them. The parameter manager and the checker are still obtained once and passed in, and each examined position still costs one parameter query. A small helper formats the message so the three failure sites cannot drift apart.

I keep the failure level as each site passes it now. The two configuration failures state FailureLevel.Error explicitly, while the checker's refusal relies on the constructor's default. That default is probably Error as well, but it is no part of this work, so I do not unify them. The constructor does not change either, which matters because the deliveries importer builds this validator with nothing but its dal. Before release it still has to be checked that nothing reads the attempted value back as a criterion or compares the full text of these messages.

Tests should pin down the blank entry at an unconfigured position, using null, an empty string and spaces, with no failure expected, and a filled entry at the same position with one failure naming the position and the parameter code. They should cover a parameter that points to an undefined criterion, with both a blank and a filled entry. A refused value should report the submitted string and keep the checker's text after the prefix. Finally, twelve entries whose first ten are fine should give exactly one failure, the length one, and nine entries should give the length failure without any lookup for the tenth position.

@@ -3,7 +3,9 @@
  * and the criteria, custom data and additional quantities arrays must have 10, 5 and 5 entries
  * when present. Harvest and duty surfaces, when given, go through SurfaceIdentifierValidator into
  * the same result. Each criterion value is matched by its position to a quality criterion whose
- * code is stored in a parameter row, then checked by CriterionChecker.
+ * code is stored in a parameter row, then checked by CriterionChecker. A position without a
+ * configured criterion accepts only a blank entry, and each failure on an entry names its
+ * position.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Base;
@@ -29,6 +31,11 @@
 {
 	internal class SubmitedDeliveryInfoValidator : AbstractAsyncValidator<SubmitedDeliveryInfo>
 	{
+		// A delivery carries one entry per criterion position, whether the position is used or not.
+		private const int CriteriaCount = 10;
+		// Followed by the two-digit position, gives the code of the parameter row.
+		private const string CriterionParameterPrefix = "APPT_CRQ_";
+
 		private ILanteNiaDal dal;
 		/// <summary>
 		/// Quality criteria are looked up through this cache, built in the constructor from the
@@ -70,9 +77,9 @@
 			// Criteres
 			if (obj?.Criteria != null)
 			{
-				// A wrong length is reported, yet each entry is still checked below against the
-				// parameter for its position.
-				Check(result, Conditions.IsEqualTo(10), obj.Criteria.Length, "Criteres", "Le tableau de critères doit avoir une taille de 10");
+				// A wrong length is reported, yet the entries that have a position are still checked
+				// below; those past the last position are not looked up.
+				Check(result, Conditions.IsEqualTo(CriteriaCount), obj.Criteria.Length, "Criteres", "Le tableau de critères doit avoir une taille de " + CriteriaCount);
 				await DoValidationCriteres(obj.Criteria, result);
 			}
 
@@ -102,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Every entry yields at most one failure: unknown parameter, unknown criterion, or a value
-		/// refused by the checker.
+		/// Every entry yields at most one failure: a value where no criterion is configured, an
+		/// unknown criterion, or a value refused by the checker.
 		/// </summary>
 		private async Task DoValidationCriteres(string[] criteres, ValidationResult result)
 		{
@@ -112,41 +119,58 @@
 			// Retrieve APPT_CRQ_ en paramétrage
 			var managerParam = ManagerFactory.GetManager<IParameterManager>();
 
-			for (int i=0; i < criteres.Length; i++)
+			// Entries past the last position have no criterion; the length failure covers them.
+			int nbPositions = Math.Min(criteres.Length, CriteriaCount);
+			for (int position = 1; position <= nbPositions; position++)
 			{
-				var options = new FindOptions();
-				// Position i maps to APPT_CRQ_ plus a two-digit index, e.g. index 0 reads
-				// APPT_CRQ_01 and index 9 reads APPT_CRQ_10; a longer array asks for APPT_CRQ_11
-				// and beyond.
-				options.AddCriterion(Criteria.Equals("CODPAR_PG", "APPT_CRQ_" + (i + 1).ToString("00")));
+				await DoValidationCritere(position, criteres[position - 1], managerParam, checker, result);
+			}
+		}
 
-				var param = await managerParam.GetQuery(dal, options).FirstOrDefaultAsync();
+		/// <summary>
+		/// Checks one entry against the criterion configured for its position, counted from 1.
+		/// </summary>
+		private async Task DoValidationCritere(int position, string valeur, IParameterManager managerParam, CriterionChecker checker, ValidationResult result)
+		{
+			// Position 1 reads APPT_CRQ_01 and position 10 reads APPT_CRQ_10.
+			string codeParam = CriterionParameterPrefix + position.ToString("00");
+			var options = new FindOptions();
+			options.AddCriterion(Criteria.Equals("CODPAR_PG", codeParam));
 
-				// A missing parameter or an empty value is reported as an unknown criterion for
-				// that entry.
-				if (param == null || string.IsNullOrEmpty(param.VALEUR_PG))
+			var param = await managerParam.GetQuery(dal, options).FirstOrDefaultAsync();
+
+			if (param == null || string.IsNullOrEmpty(param.VALEUR_PG))
+			{
+				// The position is not in use: a blank entry is expected, a value cannot be checked.
+				if (!string.IsNullOrWhiteSpace(valeur))
 				{
-					result.AddFailure(new ValidationFailure("Criteres", criteres[i], "Le critère n'existe pas", FailureLevel.Error));
+					result.AddFailure(new ValidationFailure("Criteres", valeur, FormatCritereMessage(position, codeParam, "Aucun critère n'est paramétré pour cette position"), FailureLevel.Error));
 				}
-				else
-				{
-					var crit = await critCache.Get(new QualityCriterionPk { Code = param.VALEUR_PG });
-					if (crit == null)
-					{
-						result.AddFailure(new ValidationFailure("Criteres", criteres[i], "Le critère n'existe pas", FailureLevel.Error));
-						// The checker is skipped when the code held in the parameter has no
-						// matching criterion.
-						continue;
-					}
-					// Item1 tells whether the value is accepted and Item2 holds the message; the
-					// failure records the criterion, not the raw string, as its value.
-					var message = await checker.Check(crit, criteres[i]);
-					if (!message.Item1)
-					{
-						result.AddFailure(new ValidationFailure("Criteres", crit, message.Item2));
-					}
-				}
+				return;
 			}
+
+			var crit = await critCache.Get(new QualityCriterionPk { Code = param.VALEUR_PG });
+			if (crit == null)
+			{
+				// The parameter names an undefined criterion, which is wrong whatever the entry.
+				result.AddFailure(new ValidationFailure("Criteres", valeur, FormatCritereMessage(position, param.VALEUR_PG, "Le critère n'existe pas"), FailureLevel.Error));
+				return;
+			}
+
+			// Item1 tells whether the value is accepted and Item2 holds the message.
+			var message = await checker.Check(crit, valeur);
+			if (!message.Item1)
+			{
+				result.AddFailure(new ValidationFailure("Criteres", valeur, FormatCritereMessage(position, param.VALEUR_PG, message.Item2)));
+			}
+		}
+
+		/// <summary>
+		/// Prefixes a failure message with the position of the entry and the code to look at.
+		/// </summary>
+		private static string FormatCritereMessage(int position, string code, string raison)
+		{
+			return $"Critère n°{position} ({code}) : {raison}";
 		}
 	}
 }
